Changing any cosmetic in the garage disturbs the horn, even when the horn itself stays the same. A horn the player is holding is cut off, the horn button can be left looking pressed, and a one-shot horn can jump to another tone or back to its first. A held horn can also go on sounding once the garage closes, is removed or reloads its scene. An unchanged horn should keep sounding, stay held and keep its tone while the player dresses. A different horn should take over at once if the horn is held. Leaving the garage should end it.

The horn state is rebuilt whenever the cosmetics change, and the comment at the top of the class says as much. Two separate places do the rebuilding. SetupHorn handles the horn that comes from the soapbox's parts, and the end of ShowCosmetics handles a horn cosmetic. Both stop the old playback and construct a new one without asking whether the horn is actually a different one. That missing question is the cause of most of what goes wrong here.

Take an endless horn from the console top, held with H while the player puts on a hat. SetupHorn stops the playback, builds an identical one and sets isHorning to false. The new playback is never started, so the horn goes silent while the key is still down. Then the key comes up, and the release check in UpdateHorn requires isHorning to be true, so hornButton.SetPressed(false) never runs. The button presumably was set pressed when the horn started, so it stays that way until a later press and release clears it.

The horn cosmetic path fails differently. It never touches isHorning, so after the hat the flag is still true and UpdateHorn keeps sending howlOn as 1, but to a playback nobody has started. The player still hears nothing. The two paths disagree about what a rebuild does to a held horn, and neither does anything useful with it.

One-shot horns have a quieter version of the problem. currentHornTone moves on with each beep, and SetupHorn picks the event by that tone. Say a parts horn is built at tone 0 and beeped three times, so the tone is 3. Putting on a hat builds the playback from event 3 instead of event 0, and the horn changes although nobody chose another one. With a horn cosmetic whose tone is 5, the same hat throws the tone back to 5 instead.

So I separate deciding from acting. A small private HornChoice holds what the cosmetics ask for: the type, whether it is one-shot, and the tone the horn brings along, if it has one. ChoosePartsHorn works that out from the parts without changing anything, and ShowCosmetics builds one directly from the horn cosmetic. UseHorn is then the only place that stops, builds and swaps the playback.

I could just drop isHorning = false from SetupHorn, or copy it into ShowCosmetics. The first gives both paths the silent held horn, and the second gives both the stuck button. Neither helps with the tone, so the comparison has to exist somewhere, and with two copies of the construction code it would have to exist twice.

Comparing against currentHornType, currentHornIsOneShot and currentHornTone would save a field, but it gives the wrong answer after a beep. A horn cosmetic with tone 5 that has been beeped once has a current tone of 6, so it would look like a different horn and be rebuilt. hornInUse therefore remembers the choice as it was made, and beeps leave it alone. It is null until the first horn is built, so the first call always constructs a playback, whatever currentHorn holds at that point.

The choice of parts horn must stay exactly as it is. Equipped type 0 still looks at the console top, then the bottom, then the cupholder, and falls back to default1 with the spring's one-shot flag. Type 2 with an endless horn collection lands on the same fallback. Any other case takes default1 and keeps the current one-shot flag, which is why ChoosePartsHorn reads currentHornIsOneShot there. That inherited flag looks odd, but changing it is a different decision. GarageTests asserts that currentHornIsOneShot is true on a garage, so I have no wish to alter how it is arrived at.

A parts horn has no tone of its own, so its startTone is null and currentHornTone carries on from wherever it is, as it does today when SetupHorn runs. A horn cosmetic still sets the tone to its own value, but only when it comes into use. Since the tone is part of the comparison, two one-shot horn cosmetics of the same type with tones 2 and 5 still count as different horns and the playback is swapped.

When the horn really does change while held, UseHorn stops the old playback, builds the new one and calls BeepCurrentHorn, followed by UpdateHowl so an endless horn gets its howlOn value at once. That lets the player hold the horn and try one after another, which is a natural thing to want in a garage. For a one-shot horn it means a single beep of the new horn, and the tone then moves on as after any beep. If nothing is held, the swap is silent, as it is now.

Leaving the garage needs its own treatment. CloseGarage outside the main menu only hides the camera and the canvas, so nothing there ends a held horn. I release it there in the same way as letting go of the key: the flag and the button are cleared, and howlOn goes to 0. I don't stop the playback at that point, because the garage object may go on updating or be shown again, and both places that stop a playback today replace it right away. I would rather not depend on a stopped one starting again.

Removing the building and reloading the scene are final, so there the playback is stopped outright, after the release. StartGameUI calls DestroyBecauseISaidSo on its current building, which makes that a real way out. SilenceHorn tolerates a garage whose horn was never set up, and ReleaseHorn does nothing unless the horn is held, so both calls are safe early on. CloseGarage can probably run before the first horn exists, and the same check covers that. On a normal key release UpdateHowl runs twice in the frame with the same 0, which is harmless.

Callers keep everything they use. SetupHorn keeps its signature and still picks only from the parts, and the public horn fields keep their meaning. What they may notice is that calling it with an unchanged horn no longer replaces currentHorn or clears isHorning, and that ShowCosmetics no longer resets currentHornTone for a horn that is already in use.

Tests should pin down that dressing twice with the same horn leaves currentHorn the same instance, with isHorning and currentHornTone untouched, and that a different horn gives a new instance. A beeped tone-5 cosmetic is the best case for this, since it tells the remembered choice apart from the current tone. Further cases should hold the horn through CloseGarage and through DestroyBecauseISaidSo and check that isHorning ends up false. The three console positions and the default fallback deserve a check each on type and one-shot flag, because that code changes shape while its results must not.

@@ -4,8 +4,9 @@
  * overview folder, dresses the display from saved progression and renders the first page; Update
  * turns keys into paging, slot presses and horn input. Pressing a slot either applies a cosmetic,
  * which saves the IDs and re-renders, or opens a subfolder and pushes a crumb that GoUp later
- * pops. RenderPage is the common refresh, and the horn state is rebuilt by ShowCosmetics or
- * SetupHorn whenever the cosmetics change.
+ * pops. RenderPage is the common refresh. ShowCosmetics and SetupHorn work out which horn the
+ * cosmetics give, and UseHorn swaps the playback only when that is not the horn already in use,
+ * so a held horn sounds on while the player dresses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +45,19 @@
     public FMOD_HornsIndex.HornType currentHornType;
     public FmodAudioPlayback currentHorn;
     /// <summary>
-    /// Index into the horn's event array for one-shot horns, cycling from 0 to 7 on each beep.
+    /// Index into the horn's event array for one-shot horns, cycling from 0 to 7 on each beep. A
+    /// horn cosmetic sets it to its own tone when it comes into use, not on every redressing.
     /// </summary>
     public int currentHornTone;
     public bool currentHornIsOneShot;
     public GenericButton hornButton;
     public bool isHorning;
     public bool previousHorn;
+    /// <summary>
+    /// The choice currentHorn was built from, null before the first horn; beeps move
+    /// currentHornTone on but leave this as it is.
+    /// </summary>
+    private HornChoice hornInUse;
 
     [Header("Main Display Characters")]
     public SetupModelCar mainDisplayZeepkist;
@@ -75,6 +82,30 @@
     public InputActionScriptableObject nextPageAction;
     public InputActionScriptableObject prevPageAction;
     public InputActionScriptableObject hornAction;
+
+    /// <summary>
+    /// A horn as the cosmetics ask for it. startTone is null for horns without a tone of their
+    /// own, which carry on from the current tone.
+    /// </summary>
+    private class HornChoice
+    {
+        public readonly FMOD_HornsIndex.HornType type;
+        public readonly bool isOneShot;
+        public readonly int? startTone;
+
+        public HornChoice(FMOD_HornsIndex.HornType type, bool isOneShot, int? startTone = null)
+        {
+            this.type = type;
+            this.isOneShot = isOneShot;
+            this.startTone = startTone;
+        }
+
+        public bool IsSameHorn(HornChoice other)
+        {
+            return type == other.type && isOneShot == other.isOneShot &&
+                startTone == other.startTone;
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -208,6 +239,8 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CloseGarage()
     {
+        // A held horn is let go, so it does not sound on behind a closed garage.
+        ReleaseHorn();
         if (!useInMainMenu)
         {
             garageCamera.gameObject.SetActive(false);
@@ -245,68 +278,74 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetupHorn(CosmeticsV16 cosmetics)
     {
-        // Every call resets to the default horn type, then stops and drops the old playback before
-        // building a new one.
-        currentHornType = FMOD_HornsIndex.HornType.default1;
-        if (currentHorn != null) { currentHorn.FMODUnityStyleStop(); }
-        currentHorn = null;
-        bool useDefaultHorn = false;
-
+        UseHorn(ChoosePartsHorn(cosmetics));
+    }
+
+    /// <summary>
+    /// Works out which horn the soapbox's parts give, leaving the horn in use alone.
+    /// </summary>
+    private HornChoice ChoosePartsHorn(CosmeticsV16 cosmetics)
+    {
         // Equipped type 0 takes the first special horn found on the console top, then the bottom,
         // then the cupholder; if none has one, the default horn is used.
         if (Settings.GetEquippedHornType() == 0)
         {
-            if (cosmetics.consolePrefab.consoleTop.hasSpecialHorn)
-            {
-                currentHornType = cosmetics.consolePrefab.consoleTop.specialHornType;
-                currentHornIsOneShot = cosmetics.consolePrefab.consoleTop.
-                    SpecialEndlessHornIsOneShot;
-            }
-            else if (cosmetics.consolePrefab.consoleBottom.hasSpecialHorn)
-            {
-                currentHornType = cosmetics.consolePrefab.consoleBottom.specialHornType;
-                currentHornIsOneShot = cosmetics.consolePrefab.consoleBottom.
-                    SpecialEndlessHornIsOneShot;
-            }
-            else if (cosmetics.consolePrefab.cupholder.hasSpecialHorn)
-            {
-                currentHornType = cosmetics.consolePrefab.cupholder.specialHornType;
-                currentHornIsOneShot = cosmetics.consolePrefab.cupholder.
-                    SpecialEndlessHornIsOneShot;
-            }
-            else
-            {
-                useDefaultHorn = true;
-            }
-        }
-        else if (Settings.GetEquippedHornType() == 2 &&
-            cosmetics.drivetrain.endlessHornCollection != null)
-        {
-            // Type 2 with an endless horn collection also falls back to the default; other
-            // equipped types keep default1 and leave the one-shot flag as it was.
-            useDefaultHorn = true;
-        }
-        if (useDefaultHorn)
-        {
-            currentHornType = FMOD_HornsIndex.HornType.default1;
-            currentHornIsOneShot = cosmetics.drivetrain.
-                spring.SpecialEndlessHornIsOneShot;
-        }
-
+            var console = cosmetics.consolePrefab;
+            if (console.consoleTop.hasSpecialHorn)
+            {
+                return new HornChoice(console.consoleTop.specialHornType,
+                    console.consoleTop.SpecialEndlessHornIsOneShot);
+            }
+            if (console.consoleBottom.hasSpecialHorn)
+            {
+                return new HornChoice(console.consoleBottom.specialHornType,
+                    console.consoleBottom.SpecialEndlessHornIsOneShot);
+            }
+            if (console.cupholder.hasSpecialHorn)
+            {
+                return new HornChoice(console.cupholder.specialHornType,
+                    console.cupholder.SpecialEndlessHornIsOneShot);
+            }
+        }
+        else if (Settings.GetEquippedHornType() != 2 ||
+            cosmetics.drivetrain.endlessHornCollection == null)
+        {
+            // Only type 2 with an endless horn collection shares the fallback below; all other
+            // cases take default1 and leave the one-shot flag as it is.
+            return new HornChoice(FMOD_HornsIndex.HornType.default1, currentHornIsOneShot);
+        }
+        return new HornChoice(FMOD_HornsIndex.HornType.default1,
+            cosmetics.drivetrain.spring.SpecialEndlessHornIsOneShot);
+    }
+
+    /// <summary>
+    /// Makes the chosen horn the one to play. The horn already in use is left sounding; another
+    /// horn replaces it, and takes over at once while the horn is held.
+    /// </summary>
+    private void UseHorn(HornChoice choice)
+    {
+        currentHornType = choice.type;
+        currentHornIsOneShot = choice.isOneShot;
+        if (currentHorn != null && hornInUse != null && hornInUse.IsSameHorn(choice))
+        {
+            return;
+        }
+
+        // The old playback is stopped before it is replaced, so two horns don't overlap.
+        if (currentHorn != null) { currentHorn.FMODUnityStyleStop(); }
+        if (choice.startTone.HasValue) { currentHornTone = choice.startTone.Value; }
         // One-shot horns play the event for the current tone; otherwise the first two events of
         // the horn's array are passed together.
-        if (currentHornIsOneShot)
-        {
-            currentHorn = new FmodAudioPlayback(
-                FMOD_HornsIndex.stringArraysPerHorn[(int)currentHornType][currentHornTone]);
-        }
-        else
-        {
-            currentHorn = new FmodAudioPlayback(
-                FMOD_HornsIndex.stringArraysPerHorn[(int)currentHornType][0],
-                FMOD_HornsIndex.stringArraysPerHorn[(int)currentHornType][1]);
-        }
-        isHorning = false;
+        string[] events = FMOD_HornsIndex.stringArraysPerHorn[(int)currentHornType];
+        currentHorn = currentHornIsOneShot ? new FmodAudioPlayback(events[currentHornTone]) :
+            new FmodAudioPlayback(events[0], events[1]);
+        hornInUse = choice;
+
+        if (isHorning)
+        {
+            BeepCurrentHorn();
+            UpdateHowl();
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
@@ -327,12 +366,42 @@
         if (isHorning && (Input.GetKeyUp(KeyCode.H) || hornAction.GetReleased() || 
             hornButton.IsMouseClick_Left_Up()))
         {
-            isHorning = false;
-            hornButton.SetPressed(false);
-        }
-
-        // Endless horns are held by the howlOn parameter every frame: 1 while held, 0 after
-        // release.
+            ReleaseHorn();
+        }
+
+        UpdateHowl();
+    }
+
+    /// <summary>
+    /// Lets go of a held horn and its button; does nothing when the horn is not held.
+    /// </summary>
+    private void ReleaseHorn()
+    {
+        if (!isHorning)
+        {
+            return;
+        }
+        isHorning = false;
+        hornButton.SetPressed(false);
+        // Sent here too, because the garage may not be updated again after it closes.
+        UpdateHowl();
+    }
+
+    /// <summary>
+    /// Lets go of the horn and stops its playback, for when the garage itself is going away.
+    /// </summary>
+    private void SilenceHorn()
+    {
+        ReleaseHorn();
+        if (currentHorn != null) { currentHorn.FMODUnityStyleStop(); }
+    }
+
+    /// <summary>
+    /// Tells an endless horn whether it is held; one-shot horns end by themselves.
+    /// </summary>
+    private void UpdateHowl()
+    {
+        // Endless horns are held by the howlOn parameter: 1 while held, 0 after release.
         if (!currentHornIsOneShot)
         {
             currentHorn.SetParameter("howlOn", isHorning ? 1 : 0,
@@ -483,6 +552,8 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ChangeCamera()
     {
+        // The horn is silenced first, so a held one does not sound on into the reloaded scene.
+        SilenceHorn();
         // Reloads the active scene by name, which resets everything in it.
         UnityEngine.SceneManagement.SceneManager.LoadScene(
             UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -587,6 +658,8 @@
     /// </summary>
     public void DestroyBecauseISaidSo()
     {
+        // Once the garage is gone, nothing is left to end a held horn.
+        SilenceHorn();
         Destroy(gameObject);
     }
 
@@ -767,15 +840,6 @@
             SetupHorn(cosmetics);
             return;
         }
-        // The old playback is stopped before it is replaced, so two horns don't overlap.
-        if (currentHorn != null) { currentHorn.FMODUnityStyleStop(); }
-        currentHornType = horn.hornType;
-        currentHornTone = horn.tone;
-        currentHornIsOneShot = horn.currentHornIsOneShot;
-        string[] events = FMOD_HornsIndex.stringArraysPerHorn[(int)currentHornType];
-        // Makes the same choice as SetupHorn: one event chosen by tone for one-shot horns, or the
-        // first two events otherwise.
-        currentHorn = currentHornIsOneShot ? new FmodAudioPlayback(events[currentHornTone]) :
-            new FmodAudioPlayback(events[0], events[1]);
+        UseHorn(new HornChoice(horn.hornType, horn.currentHornIsOneShot, horn.tone));
     }
 }
